The tax table lookup control has one fixed drop-down layout: the ID, Name and Classification columns are switched on, the FilingStatus column is switched off, and a host form has no say in it. Forms where tables differ mainly by filing status need that column, and tight forms could do without classification.

Let code that creates the control choose which of those two columns are shown. ID and Name always stay. The drop-down width should follow the choice, and the class sort button should appear only with the classification column. Controls created as they are today must look and behave exactly as now.

The control settles its whole drop-down layout in a parameterless constructor. It sets DropBoxSize to 400 by 190, adds ID, Name and Classification with true as the third argument, and adds FilingStatus with false. Nothing lets a host influence any of this, so every form that uses the control gets the same list.

I read the third argument of AddColumn as the column's visibility. Three columns pass true and only the filing status passes false, while it still gets a real width of 151, so that is the likely meaning. AddColumn probably comes from the base class, so I should confirm this reading there before relying on it.

The filing status column is clearly meant to be usable. The constructor goes to the trouble of adding it, and OnValueNeeded has a branch that singles out its cells by column index, data element type and non-null value. That is a lot of care for a column that no host can switch on. When two tables share a classification and differ in filing status, the shown columns separate them only by ID and name.

The natural place for the choice is construction, because that is where the columns are added. A settable property would suit the forms designer better, but it would have to change a column after it has been added. The constructor only ever passes the flag to AddColumn, so I have no established way here to flip it later. A second constructor uses the calls already in place and nothing more.

The parameterless constructor has to stay, since the class is marked DesignTimeVisible and the designer creates controls through it. It now chains to the new constructor and passes the classification flag alone, which is precisely today's layout. Existing forms and any derived classes keep compiling and get the same list.

For the argument I prefer a flags enum over two booleans. A call such as new control(true, false) says nothing at the call site, whereas TaxTableOptionalColumns.FilingStatus reads as what it is, and the two values combine with a bitwise or. ID and Name are not in the enum: a lookup without them makes no sense, and leaving them out means nobody can ask for that by accident. None therefore means just those two columns.

The width needs thought, because a fourth column squeezed into 400 pixels would be a poor result. Today's visible columns add up to 111 + 211 + 151 = 473, already 73 more than the drop-down's width. I don't know whether the list scrolls or shrinks its columns, and I don't want to alter that relation. So I take 249 as the width for ID and Name alone and add 151 for each optional column shown. Every combination then stays 73 pixels short of its column total, exactly as the present layout does.

Worked through with values: the parameterless constructor today gives a Size of 400 by 190, Classification true and FilingStatus false. Under the new lines it passes Classification, so showClassification is true and showFilingStatus is false, the width is 249 + 151 = 400, and the same booleans and widths reach AddColumn. The sort button is added as before.

A host that passes Classification | FilingStatus has no equivalent today; the nearest it can get is the 400-pixel list without filing status. With the new constructor both booleans are true, the width comes to 249 + 151 + 151 = 551, and FilingStatus is added with true. Passing FilingStatus alone gives 400 again, with the two optional columns swapped, and None gives 249.

Both optional columns are still added in every case, and only the flag varies. Skipping a hidden column might look tidier, but OnValueNeeded reads Columns["colFilingStatus"].Index for each value it handles, so a missing filing status column would probably break that lookup. Keeping classification present as well leaves the column order and indexes identical across all layouts. The name now matters to two places that must agree, so I give it one constant and use it in both. The comment that used to warn about the name then explains why the columns are always added.

The sort button is called ClassSort and uses the SDEClassSort image, so it belongs with the classification column. Sorting by a column the user can't see would be confusing, so the button is created and added only when classification is shown. I move the whole construction inside the condition rather than just the AddSortButton call, which avoids building a tool strip item and fetching an image that nobody uses. I'm not adding a matching button for filing status: how the list connects a button to a sort is probably decided by its name elsewhere, and inventing a name would be guesswork.

Undefined bits in the enum value are simply ignored, since each flag is tested by masking. That seems right for a layout option: a stray bit shows no extra column and does no harm. The new constructor evaluates both flags before it sets the size, so the width and the columns can't disagree with each other. MaxLength stays at 8 and EditEnabled stays false for every layout, because neither has anything to do with which columns are shown.

One thing to check outside this class is whether the base control remembers column settings per user. If it does, a saved layout could override what the host asks for, or the reverse. That question probably exists for the current layout too, and it doesn't change the approach, but it is worth a look on a form that switches filing status on.

Tests should first pin the parameterless constructor: DropBoxSize 400 by 190, four columns in the same order, and the ClassSort button present. Then each combination should be checked for its width, 249, 400, 400 and 551, and for the button being absent whenever classification is left out. A last case should bind a list with filing status shown and confirm that its cells still go through the branch in OnValueNeeded, since that is the column users will now actually read.

@@ -22,44 +22,115 @@
 namespace Sage.Zenvato.UI.Controls
 {
     /// <summary>
+    /// Columns of the tax table drop-down that a host can choose to show. The ID and name
+    /// columns are always shown.
+    /// </summary>
+    [Flags]
+    public enum TaxTableOptionalColumns
+    {
+        /// <summary>
+        /// Only the ID and name columns.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The classification column, together with its sort button.
+        /// </summary>
+        Classification = 1,
+
+        /// <summary>
+        /// The filing status column.
+        /// </summary>
+        FilingStatus = 2
+    }
+
+    /// <summary>
     /// Class to handle a Tax Table SDE for nomenclature and other kinds of lookups
     /// </summary>
+    /// <remarks>
+    /// The drop-down shows the classification column unless the host picks other optional columns
+    /// when it creates the control.
+    /// </remarks>
     [DesignTimeVisible(true)]
     public class ZenvatoTaxTableSDEControl : EntitySDE
     {
+        #region Constants
+
+        // Drop-down width with only the ID and name columns. Each optional column shown adds its own.
+        private const int BaseDropBoxWidth = 249;
+        private const int OptionalColumnWidth = 151;
+        private const string FilingStatusColumnName = "colFilingStatus";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZenvatoTaxTableSDEControl"/> class.
         /// </summary>
         public ZenvatoTaxTableSDEControl()
+            : this(TaxTableOptionalColumns.Classification)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the control that shows the given optional columns.
+        /// </summary>
+        /// <param name="optionalColumns">Columns to show next to the ID and name.</param>
+        public ZenvatoTaxTableSDEControl(TaxTableOptionalColumns optionalColumns)
             : base(new MiniZenvatoTaxTable())
         {
+            bool showClassification = (optionalColumns & TaxTableOptionalColumns.Classification) != 0;
+            bool showFilingStatus = (optionalColumns & TaxTableOptionalColumns.FilingStatus) != 0;
+
             // MaxLength 8 caps how many characters can be typed as an ID or name.
-            this.DropBoxSize = new Size(400, 190); 
+            this.DropBoxSize = new Size(GetDropBoxWidth(showClassification, showFilingStatus), 190);
             this.MaxLength = 8;
             
             this.AddColumn("colID", "ID", true, 111);
             this.AddColumn("colName", "Name", true, 211);
-            this.AddColumn("colClassification", "Classification", true, 151);
-            // OnValueNeeded finds this column by its name, colFilingStatus, so the name must stay
-            // as it is.
-            this.AddColumn("colFilingStatus", "FilingStatus", false, 151);
-
-            ToolStripButton tmp = new ToolStripButton();
-            tmp.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            tmp.ImageScaling = ToolStripItemImageScaling.None;
-            // Silver pixels in the sort image draw as transparent.
-            tmp.ImageTransparentColor = System.Drawing.Color.Silver;
-            tmp.Name = "ClassSort";
-            tmp.Text = "Sort";
-            tmp.Size = new System.Drawing.Size(23, 22);
-            tmp.Image = ResourceManager.Instance.GetImage("SDEClassSort", false);
-
-            m_list.AddSortButton(tmp);
+            // The optional columns are always added, shown or not, because OnValueNeeded looks up
+            // the filing status column by its name.
+            this.AddColumn("colClassification", "Classification", showClassification, OptionalColumnWidth);
+            this.AddColumn(FilingStatusColumnName, "FilingStatus", showFilingStatus, OptionalColumnWidth);
+
+            if (showClassification)
+            {
+                ToolStripButton tmp = new ToolStripButton();
+                tmp.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                tmp.ImageScaling = ToolStripItemImageScaling.None;
+                // Silver pixels in the sort image draw as transparent.
+                tmp.ImageTransparentColor = System.Drawing.Color.Silver;
+                tmp.Name = "ClassSort";
+                tmp.Text = "Sort";
+                tmp.Size = new System.Drawing.Size(23, 22);
+                tmp.Image = ResourceManager.Instance.GetImage("SDEClassSort", false);
+
+                m_list.AddSortButton(tmp);
+            }
 
             this.EditEnabled = false;
         }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Works out the drop-down width for the optional columns that are shown.
+        /// </summary>
+        /// <param name="showClassification">true if the classification column is shown.</param>
+        /// <param name="showFilingStatus">true if the filing status column is shown.</param>
+        /// <returns>width of the drop-down in pixels</returns>
+        private static int GetDropBoxWidth(bool showClassification, bool showFilingStatus)
+        {
+            int width = BaseDropBoxWidth;
+            if (showClassification)
+                width += OptionalColumnWidth;
+            if (showFilingStatus)
+                width += OptionalColumnWidth;
+            return width;
+        }
+
         #endregion
 
         #region Overridden base class items
@@ -138,7 +209,7 @@
             base.OnValueNeeded(e);
 
             // are we dealing solely with the cell that holds the value?
-            if (e.ColumnIndex == Columns["colFilingStatus"].Index &&
+            if (e.ColumnIndex == Columns[FilingStatusColumnName].Index &&
                 e.DataElement is Sage.Zenvato.BusinessLogic.MiniZenvatoTaxTable &&
                 e.Value != null)
             {
